When several sows are picked at once from the selection lookup and the default place has room for only one sow, every new row is given that same place. Only one sow should receive it, and none if a sow in the list already targets it. The others should keep their current place, or have none if that is the contested one. A default place that cannot be read should be reported.

When sows come in through the selection lookup, each accepted one gets a new row, and its target is the default place as soon as `InputDefaultValue.LocalizationId` is set. Nothing in that branch looks at how many sows the place can hold, or at what was decided for the previous sow. With a default place P whose `PlaceNumber` is 1, and selected sows A (currently at X), B (at Y) and C (at P), all three rows target P. At most one of those targets can be right, and the user has to find and correct the others by hand.

I load the default place once before going through the selected keys, and treat it as unique only when `PlaceNumber` is exactly 1. A flag then says whether it is taken. It starts as true if a row already in the list has a sow and targets that place; otherwise it becomes true when the first accepted sow receives it. In the example, A targets P and B targets Y. A default place with four places leaves the flag false throughout, so every sow still receives it.

For the sows that miss out, I prefer their current place over an empty target. An empty target means the sow has no place, which is what the `NoLocalization` default expresses, so using it for everyone would quietly take animals out of pens they should stay in. The existing fallback to `currentSow.LocalizationId` is the neutral choice. The exception is C, whose current place is P itself: keeping it would recreate the clash with A, so C gets an empty target. Refusing the extra sows outright would be harsher than needed, since the user did select them and only the proposed place is wrong.

Rows without a sow must not count as taking the place. The list can probably hold a blank creation row that was prefilled with the default, and if it counted, no selected sow would ever receive the place. If the place cannot be loaded, I merge the failure into `result` and treat the place as not unique, so the targets come out as they do today and the error travels with the others in `result`. I do not look at sows occupying the place outside the list; this branch does not do so today, and that is a separate question.

A test should pin down the A, B, C case with the targets P, Y and null, and the same selection with a `PlaceNumber` of 4, where all three get P. Two more cases matter: a row with a sow already targeting P, after which none of the selected sows gets it, and a blank row targeting P, after which the first accepted sow still does. The order that counts is that of `lookup.SelectedKeys`, not the sort order of the grid, so the test should fix that order explicitly.

@@ -425,6 +425,22 @@
 						Int32 kindOfErrorPosition = 0;
 						String kindOfErrorTruieName = String.Empty;
 						String errorsMessage = ApplicationResources.Instance.GetString("Core.Breeding.ChangeLocalizations.Errors.NotAddedSow1") + "\r\n";
+
+						// Un emplacement par défaut à place unique ne peut être proposé qu'à une seule truie
+						Guid? defaultLocalizationId = e.EntityView.InputDefaultValue.LocalizationId;
+						Boolean isUniqueDefaultPlace = false;
+						Boolean isDefaultPlaceTaken = false;
+						if (defaultLocalizationId != null)
+						{
+							BusinessResult<Localization> localizationResult =
+								e.EntityView.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description).LoadLocalization(defaultLocalizationId.Value);
+							result.Merge(localizationResult);
+							isUniqueDefaultPlace = localizationResult.IsSuccess && localizationResult.Value.PlaceNumber == 1;
+							// Les lignes sans truie ne comptent pas : elles peuvent être préremplies avec l'emplacement par défaut
+							isDefaultPlaceTaken = isUniqueDefaultPlace && e.EntityView.CurrentItems
+								.Any(item => item.Sow != null && GuidHelper.IsEqual(item.NewLocalizationId, defaultLocalizationId));
+						}
+
 						foreach (Guid sowId in lookup.SelectedKeys)
 						{
 							// Elargissement des informations de la truie
@@ -453,9 +469,16 @@
 								addedChangeLocalization.SowId = sowId;
 								addedChangeLocalization.OldLocalizationId = currentSow.LocalizationId;
 								// Valeurs par défaut d'emplacement
-								if (e.EntityView.InputDefaultValue.LocalizationId != null)
-								{
-									addedChangeLocalization.NewLocalizationId = e.EntityView.InputDefaultValue.LocalizationId;
+								if (defaultLocalizationId != null && !isDefaultPlaceTaken)
+								{
+									addedChangeLocalization.NewLocalizationId = defaultLocalizationId;
+									// Une place unique n'est plus disponible pour les truies suivantes
+									isDefaultPlaceTaken = isUniqueDefaultPlace;
+								}
+								else if (isDefaultPlaceTaken && GuidHelper.IsEqual(currentSow.LocalizationId, defaultLocalizationId))
+								{
+									// La truie occupe la place attribuée à une autre : elle ne peut pas la conserver
+									addedChangeLocalization.NewLocalizationId = null;
 								}
 								else if (e.EntityView.InputDefaultValue.NoLocalization)
 								{
